Switching between the week and month views on the "What's new" screen is slower than it needs to be. Every tap on the toggle reloads all six tabs at once (quotes, artists, albums, birthdays, releases and anniversaries), even though the user can only see one of them. Tapping the toggle back and forth reloads every tab each time. The toggle should update the tab being viewed straight away. Any other tab should reload only when the user opens it, and only if the frame changed since it was last loaded. What each tab ends up showing must stay the same.

Today a tap on the toolbar button runs TimeFrame_Clicked. That method flips _timeFrame between "Week" and "Month", relabels the button, stores the selected tab's title in savedTabName and calls RefreshTabs. RefreshTabs then calls RefreshPage(_timeFrame) on all six child pages in a row. Those pages are listings, so each RefreshPage probably fetches and rebinds a full list. The toggle therefore does six loads of work while only one tab is on screen. The others may never be opened before the next toggle, and that next toggle loads all six again.

I want the toggle to cost one reload, not six, without changing what any tab ends up showing. Each child needs to remember which frame it last loaded. It should reload only when it is actually the visible tab and that frame differs from _timeFrame. The six page types probably share no refresh interface beyond Page. So I keep a Dictionary<Page, string> named loadedTimeFrames, which needs the System.Collections.Generic import. A small RefreshTab(Page) helper checks the dictionary and then dispatches to the right field's RefreshPage by reference comparison.

AddTabs records _timeFrame for all six pages before they go into Children. This order matters. Adding the first child makes it the current page, which fires OnCurrentPageChanged. With the entry already present and equal to _timeFrame, RefreshTab returns straight away, so construction loads nothing extra compared with today. RefreshTabs keeps its name and its place in TimeFrame_Clicked, but now refreshes only CurrentPage. An override of OnCurrentPageChanged calls the base method first, so the CurrentPageChanged event still fires, and then calls RefreshTab on the newly selected page. A stale tab therefore catches up when the user opens it.

I considered rebuilding the children through AddTabs again. That is what savedTabName and the switch in AddTabs seem built for. But it constructs six new pages, which is heavier than the current refresh, and the existing comment deliberately avoids it. Calling RefreshPage on hidden tabs in the background would still do the full work, just later. Keying on the page object keeps the change inside this class and needs nothing new from the child pages.

For example, suppose the page opens on the Quote tab with the default "Week" and the user taps "View Month". Today that gives six calls: quotesPage.RefreshPage("Month"), then the same for artists, albums, birthdays, releases and anniversaries. After the change only quotesPage.RefreshPage("Month") runs. The other five still hold "Week" in loadedTimeFrames. When the user taps the Artist tab, OnCurrentPageChanged sees "Week" against "Month" and runs artistsPage.RefreshPage("Month") once. Second example: the user taps the toggle twice without leaving Quote. Today that is twelve reloads. Afterwards it is two, both on quotesPage. The other five pages still hold "Week", which matches _timeFrame again, so opening them later triggers nothing.

Some edge cases need care. CurrentPage could in principle be null, and TryGetValue rejects a null key, so RefreshTab returns early for null. The comparison is an exact string match. If a caller passes a lowercase "week", a tab that loaded "week" reloads once with "Week" after a round trip. That is redundant but harmless, and it does no worse than today. Callers construct the page with "Week", so this does not come up in practice. The toggle label logic and savedTabName are untouched.

The file header says the toggle passes the new frame to every child page, and the summary on RefreshTabs says the same. Both become false, so I rewrite them to describe the selected-tab refresh and the deferred catch-up. The new field gets its own summary, in the same style as the other fields.

A test should cover four things. Constructing the page calls no RefreshPage. One toggle refreshes only the selected child, with "Month". Selecting another tab afterwards refreshes that child exactly once, and selecting it again does nothing. Two toggles in a row leave the unvisited tabs with no refresh calls at all.

@@ -2,11 +2,12 @@
  * Builds a tabbed page of six listings (quotes, artists, albums, birthdays, releases,
  * anniversaries), each created with the same time-frame string. It adds a toolbar toggle between
  * week and month and a comments item. Clicking the toggle flips _timeFrame, relabels the button,
- * saves the selected tab's title and passes the new frame to every child page instead of
- * rebuilding the tabs. The constructor sets _timeFrame before AddTabs, and RefreshTabs depends on
- * the page fields that AddTabs assigns.
+ * saves the selected tab's title and reloads only the selected child with the new frame; the
+ * other tabs reload when they are next shown, and the tabs are never rebuilt. The constructor sets
+ * _timeFrame before AddTabs, and RefreshTabs depends on the page fields that AddTabs assigns.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AppCenter.Analytics;
 using BelveNo.Utilities;
 using Xamarin.Forms;
@@ -34,6 +35,11 @@
         /// </summary>
         string savedTabName = "";
         /// <summary>
+        /// The time frame each child page last loaded, so a tab is only refreshed when it is
+        /// shown with a frame it has not loaded yet.
+        /// </summary>
+        Dictionary<Page, string> loadedTimeFrames = new Dictionary<Page, string>();
+        /// <summary>
         /// Kept as a field so TimeFrame_Clicked can relabel the same toolbar button later.
         /// </summary>
         ToolbarItem timeFrame = new ToolbarItem();
@@ -98,6 +104,13 @@
             anniversariesPage = new AnniversariesPage(_timeFrame);
             anniversariesPage.Title = "Anniv.";
 
+            loadedTimeFrames[quotesPage] = _timeFrame;
+            loadedTimeFrames[artistsPage] = _timeFrame;
+            loadedTimeFrames[albumsPage] = _timeFrame;
+            loadedTimeFrames[birthdaysPage] = _timeFrame;
+            loadedTimeFrames[releasesPage] = _timeFrame;
+            loadedTimeFrames[anniversariesPage] = _timeFrame;
+
             Children.Add(quotesPage);
             Children.Add(artistsPage);
             Children.Add(albumsPage);
@@ -131,16 +144,41 @@
             }
         }
         /// <summary>
-        /// Passes the current frame to each existing child's RefreshPage and leaves the Children
-        /// collection unchanged, so the selected tab is not replaced.
+        /// Passes the current frame to the selected child's RefreshPage only and leaves the
+        /// Children collection unchanged; the other tabs are refreshed when they are shown.
         /// </summary>
         private void RefreshTabs() {
-            quotesPage.RefreshPage(_timeFrame);
-            artistsPage.RefreshPage(_timeFrame);
-            albumsPage.RefreshPage(_timeFrame);
-            birthdaysPage.RefreshPage(_timeFrame);
-            releasesPage.RefreshPage(_timeFrame);
-            anniversariesPage.RefreshPage(_timeFrame);
+            RefreshTab(CurrentPage);
+        }
+        private void RefreshTab(Page page) {
+            string loadedFrame;
+            if (page == null || !loadedTimeFrames.TryGetValue(page, out loadedFrame) || loadedFrame == _timeFrame) {
+                return;
+            }
+            loadedTimeFrames[page] = _timeFrame;
+
+            if (page == quotesPage) {
+                quotesPage.RefreshPage(_timeFrame);
+            }
+            else if (page == artistsPage) {
+                artistsPage.RefreshPage(_timeFrame);
+            }
+            else if (page == albumsPage) {
+                albumsPage.RefreshPage(_timeFrame);
+            }
+            else if (page == birthdaysPage) {
+                birthdaysPage.RefreshPage(_timeFrame);
+            }
+            else if (page == releasesPage) {
+                releasesPage.RefreshPage(_timeFrame);
+            }
+            else if (page == anniversariesPage) {
+                anniversariesPage.RefreshPage(_timeFrame);
+            }
+        }
+        protected override void OnCurrentPageChanged() {
+            base.OnCurrentPageChanged();
+            RefreshTab(CurrentPage);
         }
         private void TimeFrame_Clicked() {
             Analytics.TrackEvent("Time frame changed");
